Settings saved for a user can be stored and loaded again, but never discarded. Once an account has been saved, every later load brings it back, and the only ways out are overwriting it or removing the file by hand in the roaming application data folder. Callers need a way to forget the saved settings, both for the shared current user and for a given GUID, for example on sign-out. It should report success when nothing is saved, and log the problem and report failure when the file cannot be removed. Saving, loading and the stored files stay as they are.

The class manages one small file per GUID, and its opening comment names two operations on that file: saving and loading. There is no third one that ends the file's life. Loading opens the file whenever File.Exists finds it, so an account that has been saved once keeps coming back on each load until something outside this class intervenes.

Overwriting is not a real substitute. A caller could persist an instance with an empty UserAccount, but the file would still exist, and the next load would still hand back an object. Code that treats a null result as "nobody has signed in yet" would then see a half-filled user instead. I know of a caller that loads the shared settings, sets UserAccount after authenticating and persists them again. That flow remembers an account, and its natural counterpart on sign-out is missing.

So I add DeleteData in the same two shapes that reading has: one without parameters that goes to CurrentUserGuid, and one that takes a GUID. The alternative would be to let callers delete the file themselves, but they would have to know the folder and how the name is built, and AccessDataToFilePath is something this class should keep to itself and its subclasses. Deletion belongs next to the code that chooses the path.

That path is currently written out twice, once before the directory check in saving and once before the File.Exists check in loading. A third copy would be the one that matters most to keep in step, because a delete that computed a slightly different name would report success and leave the real file in place. I therefore move the expression into a private GetFilePath and have all three operations use it. The format string is carried over exactly, so files saved earlier are still found.

The result needs a clear meaning. I want true to say that nothing is left to load, so a missing file counts as success, and a second sign-out in a row is harmless. False is reserved for an exception, which goes to Logger.ERROR just as loading does with its own. The File.Exists test is not merely decoration: File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder itself is absent, which is the normal state on a machine where nothing has ever been saved. Without the test, that harmless case would be logged as an error and reported as a failure.

Take Guid.Empty as an example. Today, after saving under it, the file named 00000000-0000-0000-0000-000000000000 is there, and each ReadData(Guid.Empty) opens it and returns the stored settings; the class offers no call that changes this. With the new method, DeleteData(Guid.Empty) removes that file and returns true, and the following ReadData(Guid.Empty) fails the File.Exists check and returns null. Calling DeleteData(Guid.Empty) once more finds no file and returns true again. If another process holds the file open without sharing deletion, File.Delete throws an IOException, which is logged, and the answer is false with the file still in place.

Two limits are worth stating in the comments. Deleting touches only the file, so the instance it is called on keeps its UserAccount and other values, and persisting it afterwards would write them back. The lock on m_sync also covers only calls on the same object, as the comment in the saving code already says; I keep to that scheme and do not widen it here. No field is added, which matters because the serializer writes this type's fields, and a new one would alter the stored XML.

A test should save under a fresh GUID, delete, and check that the result is true and that loading gives null. It should delete the same GUID again and still expect true, hold the file open exclusively and expect false, and confirm that a file saved under a second GUID survives the first one's deletion. The opening comment has to mention deletion too, since it would otherwise describe only two of the three operations.

@@ -1,9 +1,9 @@
 /*
- * Holds tenant, application and user settings for Office 365 sign-in and saves or loads them as
- * DataContract XML under the roaming application data folder, in one file per GUID. The
- * parameterless PersistData and ReadData use the fixed CurrentUserGuid as the file name, so both
- * work on one shared file. Reading returns a new instance and leaves the one it was called on
- * unchanged.
+ * Holds tenant, application and user settings for Office 365 sign-in and saves, loads or deletes
+ * them as DataContract XML under the roaming application data folder, in one file per GUID. The
+ * parameterless PersistData, ReadData and DeleteData use the fixed CurrentUserGuid as the file
+ * name, so all three work on one shared file. Reading returns a new instance; reading and deleting
+ * both leave the instance they were called on unchanged.
  */
 using System;
 using System.IO;
@@ -63,6 +63,12 @@
       return ReadData(userGuid);
     }
 
+    public bool DeleteData()
+    {
+      Guid userGuid = new Guid(CurrentUserGuid);
+      return DeleteData(userGuid);
+    }
+
     /// <summary>
     /// Creates the folder if needed and replaces any existing file for a_userGuid; any IO or
     /// serialization exception is logged and gives false.
@@ -74,7 +80,7 @@
         // m_sync belongs to this instance, so the lock orders only calls made on the same object.
         lock (m_sync)
         {
-          string filePath = string.Format("{0}\\{1}", AccessDataToFilePath, a_userGuid);
+          string filePath = GetFilePath(a_userGuid);
           if (!Directory.Exists(AccessDataToFilePath))
           {
             Directory.CreateDirectory(AccessDataToFilePath);
@@ -110,7 +116,7 @@
       {
         lock (m_sync)
         {
-          string filePath = string.Format("{0}\\{1}", AccessDataToFilePath, a_userGuid);
+          string filePath = GetFilePath(a_userGuid);
           if (File.Exists(filePath))
           {
             using (Stream stream = File.Open(filePath, FileMode.Open))
@@ -128,6 +134,38 @@
         Logger.ERROR(ex);
       }
       return data;
+    }
+
+    /// <summary>
+    /// Removes the file for a_userGuid, so that ReadData gives null for it afterwards. Gives true
+    /// as well when there is no such file; any exception is logged and gives false. The values of
+    /// this instance are kept, and persisting it again writes them back.
+    /// </summary>
+    public bool DeleteData(Guid a_userGuid)
+    {
+      try
+      {
+        lock (m_sync)
+        {
+          string filePath = GetFilePath(a_userGuid);
+          // File.Delete accepts a missing file but throws when the folder does not exist yet.
+          if (File.Exists(filePath))
+          {
+            File.Delete(filePath);
+          }
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.ERROR(ex);
+      }
+      return false;
+    }
+
+    private string GetFilePath(Guid a_userGuid)
+    {
+      return string.Format("{0}\\{1}", AccessDataToFilePath, a_userGuid);
     }
     #endregion
 
